When two classes in a model share both namespace and name, loading leaves them with one entity set between them. Clearing up the clash then does harm: renaming one class, moving it to another namespace or deleting it takes the shared set along, and the class that stays has none.

The remaining class should keep its set. The renamed or moved class should get its own, unless one already exists under its new identity. If there are enough sets to go round, the one affected should match the class's place in model order, not always the first. Deletion should report no removed set when the set stays.

Entity sets in the domain context are tied to classes only by value: the endpoint's Namespace and Type are compared with the class's Namespace and Name. Nothing on the endpoint points back at the class it was made for. That is fine while the pair is unique, and it becomes ambiguous as soon as two classes carry the same pair.

Such a model is invalid, but it is a state people pass through, for instance after pasting a class or mistyping a name. UpdateDomainContext looks up an endpoint for every class by that pair, so the second of two equal classes finds the endpoint of the first. On load the two therefore share one entity set.

The trouble starts when the user repairs the clash. UpdateDomainContextEndpoint asks for the endpoint under the old pair, takes whatever comes back and rewrites it. DeleteDomainContextEndpoint does the same and removes it. Neither asks whether another class is still described by that endpoint, so doing the right thing to the model strips the other class of its set.

A concrete case: classes A and B are both named Order in namespace Shop, and the context holds one set, presumably named Orders, with Type Order. B is renamed to Invoice. Today the lookup by the old name finds that set, its Type becomes Invoice and its Name the plural of Invoice. A is still called Order and no set has that Type any more. With the new code one other class still needs the pair Shop and Order and only one set matches it, so the set stays as it is, and B receives a new set with Type Invoice.

Deleting B instead shows the same fault more bluntly. Today the shared set is removed and A is left with nothing. Under the new rule one matching set is not more than one remaining claimant, so nothing is removed and the method hands back null, because no endpoint went away. The deleting rule calls this method as a plain statement, so that caller does not depend on the result.

Simply checking whether another class has the same pair is not enough. Suppose Customer is renamed to Order while Order already has a set. The rename path gives the renamed class's own set the Type Order too, with a number-suffixed name if the plural is taken, so there are two sets for two classes. If the class is renamed once more, leaving both sets alone would strand a surplus one. I therefore compare counts: a set may go only when there are more matching sets than other classes that need one.

When a set may go, I also have to choose which. The first match is today's answer, and it belongs to the wrong class whenever the renamed class comes second. Classes are walked in Types order and AddDomainContextEndpoint appends to EntitySets, so the two orders usually agree. Counting the other claimants that stand before the class in Types gives an index into the matching sets. For sets Orders and Orders1 with the renamed class second, the index is 1 and Orders1 is taken, where today Orders would be.

That index is always in range. It never exceeds the number of other claimants, and the method has already returned null unless that number is below the count of matching sets. With no other claimant the index is 0, which is the same first match as now, so a model without clashes behaves as before. The order is still only a best guess: a set created later for a class that moved away sits at the end, and the comment on the method says so rather than promising more.

I considered giving each class its own set at load time, which would remove the sharing altogether. That would add sets to every existing model with a clash just by opening it, and they would probably be written out on the next save. Acting only when the user resolves the clash is more conservative. A stored link from endpoint to class would be the thorough answer, but it means changing the model's schema, which is far too much for this.

Who counts as a claimant needs some care. AddDomainContextEndpoint attaches a set only when ElementType is DomainClass, so other kinds must not hold one back. A class that is itself going away must not either: if both Order classes are deleted in one go, each would otherwise protect the set on behalf of the other. Checking IsDeleting and IsDeleted covers that, since by the time the last of them is handled the others are marked.

Creating the separate set must not lean on the class already showing its new value. The editing rule passes the property id with the new and old values, so the update method can use the new string for whichever property changed and read the other from the class. If a set already exists under the new pair, the class shares it, just as it would after a load. This applies to a namespace change as much as to a rename.

The filling of Name, Type and Namespace currently sits inside AddDomainContextEndpoint and reads from the class. I move it into a small private method that takes the namespace and name, so both paths name and attach a set identically. AddDomainContextEndpoint keeps its signature and still assigns the same values in the same order. The plain lookups stay as they are too, because the editing rules call one of them directly.

One consequence deserves stating. If two classes share a set and both move to a new namespace one after the other, the first gets a new set, because the second still needs the old one at that moment, and the second then takes the old set along. Both end up with a set, where today they would go on sharing one. That is consistent with each class being entitled to its own, and the duplicate name remains something the user has to fix anyway.

Tests should pin down renaming, moving and deleting one of two classes that share a set, each time checking that the other class still finds it. Another should give two equal classes two sets and rename the second, expecting the second set to change and the first to keep its name. Deleting both in one transaction should leave no set with that Type. Finally, a model with unique names should show the usual rename and delete results.

@@ -5,7 +5,9 @@
  * MetadataContainer to OpenAccess MetaModelValidation, primed with settings gathered from the
  * bridge, and shows the details in the bridge's result view. The context methods keep one
  * EntitySetProperty per DomainClass, matching class Namespace and Name to endpoint Namespace and
- * Type, and add, find, rename or remove endpoints as classes change.
+ * Type, and add, find, rename or remove endpoints as classes change. The exception is classes
+ * with equal Namespace and Name, which can share one endpoint; it then stays in place while any
+ * of them still needs it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -270,7 +272,8 @@
 			foreach (DomainType type in this.Types)
 			{
 				// Types that are not a DomainClass give null here. Lookup and add both return null
-				// for null, so those types get no endpoint.
+				// for null, so those types get no endpoint. A class whose Namespace and Name equal
+				// those of an earlier class finds that one's endpoint, and the two share it.
 				DomainClass entity = type as DomainClass;
 				EntitySetProperty endpoint = this.FindDomainContextEndpointByType(entity);
 
@@ -390,7 +393,8 @@
 
 		/// <summary>
 		/// Scans linearly for the first exact Namespace and Type match, or returns null;
-		/// DomainContext must already exist.
+		/// DomainContext must already exist. Several classes can stand behind one match, so code that
+		/// is about to change or remove it has to go through FindReleasableEndpoint.
 		/// </summary>
 		internal EntitySetProperty FindDomainContextEndpointByType(string @namespace, string name)
 		{
@@ -403,9 +407,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the endpoint with the given Namespace and Type that the class may take along when it
+		/// is renamed, moved or deleted. Returns null when the other classes with that Namespace and
+		/// Name need every such endpoint.
+		/// </summary>
+		/// <remarks>
+		/// Endpoints do not refer to their class. When there are enough of them, the class's place
+		/// among its namesakes in Types selects the endpoint. Both collections normally grow in the
+		/// same order, so this is a best guess and not a guarantee.
+		/// </remarks>
+		private EntitySetProperty FindReleasableEndpoint(DomainClass @class, string @namespace, string name)
+		{
+			List<EntitySetProperty> candidates = new List<EntitySetProperty>();
+
+			foreach (EntitySetProperty endpoint in DomainContext.EntitySets)
+			{
+				if (@namespace == endpoint.Namespace &&
+					name == endpoint.Type)
+					candidates.Add(endpoint);
+			}
+
+			int otherClasses = 0;
+			int position = 0;
+
+			foreach (DomainType type in this.Types)
+			{
+				// The class itself is never counted, as it may already carry its new name.
+				if (type == @class)
+					position = otherClasses;
+				else if (NeedsDomainContextEndpoint(type as DomainClass, @namespace, name))
+					otherClasses++;
+			}
+
+			if (candidates.Count <= otherClasses)
+				return null;
+
+			// position never exceeds otherClasses, so it is a valid index here.
+			return candidates[position];
+		}
+
+		/// <summary>
+		/// Tells whether the class relies on an endpoint with the given Namespace and Type. Classes
+		/// that are being deleted no longer do, so namesakes deleted together do not keep it alive.
+		/// </summary>
+		private static bool NeedsDomainContextEndpoint(DomainClass entity, string @namespace, string name)
+		{
+			if (entity == null || entity.IsDeleting || entity.IsDeleted)
+				return false;
+
+			return entity.ElementType == ElementType.DomainClass &&
+				entity.Namespace == @namespace &&
+				entity.Name == name;
+		}
+
+		/// <summary>
+		/// Removes the endpoint of the class, unless other classes with the same Namespace and Name
+		/// still need it.
+		/// </summary>
+		/// <returns>The removed endpoint, or null when nothing is removed.</returns>
 		internal EntitySetProperty DeleteDomainContextEndpoint(DomainClass @class)
 		{
 			EntitySetProperty endpoint = this.FindDomainContextEndpointByType(@class);
+
+			if (endpoint != null)
+				endpoint = this.FindReleasableEndpoint(@class, endpoint.Namespace, endpoint.Type);
 
 			if (endpoint != null)
 				DomainContext.EntitySets.Remove(endpoint);
@@ -424,11 +490,7 @@
 
 			if (@class.ElementType == ElementType.DomainClass)
 			{
-				endpoint.Name = GetValidEntitySetName(@class.Name, DomainContext.EntitySets.Select(x => x.Name));
-				endpoint.Type = @class.Name;
-				endpoint.Namespace = @class.Namespace;
-
-				DomainContext.EntitySets.Add(endpoint);
+				this.AttachDomainContextEndpoint(endpoint, @class.Namespace, @class.Name);
 			}
 
 			return endpoint;
@@ -442,6 +504,20 @@
 				return;
 
 			string newValueStr = newValue as string;
+
+			// The match still carries the old Namespace and Type. If other classes with the old
+			// identity need it, it stays as it is and this class gets an endpoint of its own.
+			endpoint = this.FindReleasableEndpoint(@class, endpoint.Namespace, endpoint.Type);
+
+			if (endpoint == null)
+			{
+				if (propertyId == NamedElement.NameDomainPropertyId)
+					this.AddSeparateDomainContextEndpoint(@class, @class.Namespace, newValueStr);
+				else if (propertyId == DomainElement.NamespaceDomainPropertyId)
+					this.AddSeparateDomainContextEndpoint(@class, newValueStr, @class.Name);
+
+				return;
+			}
 
 			if (propertyId == NamedElement.NameDomainPropertyId)
 			{
@@ -470,6 +546,33 @@
 			else
 				return suggestedName;
 		}
+
+		/// <summary>
+		/// Fills a new endpoint for the given class identity and appends it to the context.
+		/// </summary>
+		private void AttachDomainContextEndpoint(EntitySetProperty endpoint, string @namespace, string name)
+		{
+			endpoint.Name = GetValidEntitySetName(name, DomainContext.EntitySets.Select(x => x.Name));
+			endpoint.Type = name;
+			endpoint.Namespace = @namespace;
+
+			DomainContext.EntitySets.Add(endpoint);
+		}
+
+		/// <summary>
+		/// Gives a class that leaves a shared endpoint behind one under its new identity. An endpoint
+		/// that already exists there is shared instead, as it would be after loading the model.
+		/// </summary>
+		private void AddSeparateDomainContextEndpoint(DomainClass @class, string @namespace, string name)
+		{
+			if (@class.ElementType != ElementType.DomainClass)
+				return;
+
+			if (this.FindDomainContextEndpointByType(@namespace, name) != null)
+				return;
+
+			this.AttachDomainContextEndpoint(new EntitySetProperty(@class.Store), @namespace, name);
+		}
 		#endregion
 	}
 }
